The date-filtered summary does not really count the chosen end day. Both bounds are midnight of their chosen day, and the end comparison is "on or before midnight". So any message sent or received later on the end day is left out. Picking the same day in both pickers, to see one day's activity, shows almost nothing, because it only counts rows stamped at exactly midnight. The range should cover every moment of the end day, so that a single-day report works and the counts match what a user expects from the two dates.

SumaryByDate runs once both pickers hold a value. It switches the thread culture to en-US and then issues six queries: sent and unsent rows of AllMesageSend, AllMesageRecive, SecretarySendMessage, SecretarySendMessageAdmin and SecretaryReciveMessageAdmin. Each query has an if/else on whether the connection string starts with the Jet provider. The Jet branch wraps the dates in # marks and the other branch wraps them in single quotes. Every one of the twelve query strings has the same shape, "column >= start and column<=end". Both values come from SelectedDateTime.Value.Date.ToShortDateString(). The comment on the first query states it outright: both bounds are midnight of their chosen day and both comparisons are inclusive.

That is the gap. DateSend and DateRecive hold the moment a message was sent or received, so most rows carry a time of day. An inclusive upper bound at midnight of the end day keeps only rows stamped at exactly 00:00 on that day. Everything later that day is dropped. A user who picks 3/10/2024 as both start and end wants "what happened on the 10th". Today the Jet sent query becomes DateSend >= #3/10/2024# and DateSend<=#3/10/2024#, and a message sent at 3/10/2024 14:30 is not counted. The sent label very likely shows 0 for a busy day. A wider range has the same flaw on its last day. From 3/1/2024 to 3/10/2024, everything on the 10th after midnight is missing from all six labels.

What I want is a half-open range: from midnight of the start day inclusive, up to but not including midnight of the day after the end day. For the single-day example the condition becomes DateSend >= #3/10/2024# and DateSend<#3/11/2024#, and the 14:30 row is counted. A row at exactly 3/11/2024 00:00 is correctly left out when the end is the 10th. Under the old code it would only have been picked up by choosing the 11th or a later day as the end. If a table happens to store only date values with no time part, the old and new conditions select exactly the same rows, so nothing gets worse for such data.

There are two obvious ways to do this. The first is to change each of the twelve format strings in place, adding AddDays(1) to the second argument and turning <= into <. That keeps the file's current shape, but it repeats the same date arithmetic twelve times. Those twelve copies already exist only because the Jet/quote split was copied into every query. The second way is to build the date condition once, in one private method that takes the column name. I prefer the second. The change is really a rule about what a date range means, and that rule should live in one place. The provider split and the new upper bound then sit together, which also makes the exclusive bound easy to check. Each query line becomes the fixed part of the statement plus the condition for DateSend or DateRecive. The six if/else blocks collapse into single assignments to db.

The helper reads both pickers' Date values, picks "#" or "'" from the same StartsWith check the queries use today, and formats "column >= start and column<end". It moves the comment about Jet date literals versus quoted strings along with it. It must be called while en-US is current, because ToShortDateString otherwise follows the Persian calendar. That is already the case: every call sits inside SumaryByDate after the culture switch and before the restore at the end. I note this in the helper's summary and next to the first query. That way nobody later calls it from the load path, which runs under PersianCulture.

One edge case comes from the arithmetic itself. If the end picker holds the last day DateTime can represent, Date.AddDays(1) throws ArgumentOutOfRangeException. The picker probably has a practical maximum well before that, but I should not rely on it. In that case nothing can lie after the end day anyway, so the helper returns only the lower bound. That is both safe and exact.

The non-Jet branch needs some thought. It passes the dates as quoted strings and lets the provider do the comparison. For a real date or datetime column, such as SQL Server converting '3/11/2024' under an en-US style setting, the exclusive next-day bound behaves the same way as in Jet. If some deployment stores DateSend as text, the comparison was already a string comparison and was never reliable for ranges. My change keeps the same formatting and quoting, so it does not make that case worse, but it does not fix it either. The Jet branch uses date literals, so the columns are probably date columns throughout. That still has to be checked against the non-Jet schema if one exists.

The query texts otherwise stay as they are. "select * from  AllMesageSend WHERE Resault=1 and " keeps its double space and capitalisation. The received tables still filter on DateRecive, and the secretary send tables on DateSend. Only the date part changes, and only in the end bound. The Clear before each Fill, the fill targets, the order in which counters and labels are set, and the culture restore are untouched. The no-op when either picker is empty is untouched too.

The comments need adjusting where the change makes them false. The note that both comparisons are inclusive goes away, and the helper's summary explains the half-open range instead. The comment above the secretary query says it uses "the same DateSend bounds and the same provider split as the message queries above". It stays true in spirit, but it now points at an if/else that no longer exists in the query code. I reword it to say the query gets its bounds from the same helper. The comment that received messages filter on DateRecive stays accurate as it is.

Callers see nothing new in the API. The control is still built with its parameterless constructor, and the main window creates it that way. No public member changes, and the helper is private. The visible difference is in the label values after a range is chosen: they can only stay the same or grow, by exactly the rows whose timestamp falls after midnight on the end day.

A test should pin the boundaries. With the Jet provider and a table holding rows at 3/9/2024 23:59, 3/10/2024 00:00, 3/10/2024 14:30 and 3/11/2024 00:00, choosing 3/10 to 3/10 should count two rows, the 00:00 and 14:30 on the 10th. Under the old code that selection counts only one. Choosing 3/9 to 3/10 should count three. A check of the generated text alone would be useful as well. For start 3/1/2024, end 3/10/2024 and column DateSend, the helper should give "DateSend >= #3/1/2024# and DateSend<#3/11/2024#" for Jet and the quoted form otherwise, under en-US. An end picker set to DateTime.MaxValue.Date should yield only the lower bound and not throw.

One more consideration is the month boundary. AddDays(1) on 3/31/2024 gives 4/1/2024, and on 12/31/2024 gives 1/1/2025. Because the arithmetic happens on DateTime before formatting, there is no string manipulation that could produce an invalid day. Formatting under en-US gives the month/day/year text that Jet's # literals expect.

Finally, the start picker's MaxDate is set to the chosen end date, and the end picker's MinDate to the start, so start never exceeds end. The half-open range is therefore never empty by construction. The smallest range is one whole day.

@@ -186,19 +186,9 @@
                 // calendar instead.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                // Jet connection strings get dates wrapped in # marks as date literals. Any other
-                // provider receives the same text as a quoted string, and that provider does the
-                // comparison.
-                if (con.ConnectionString.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0"))
-                {
-                    // Both bounds come from .Date, so each is midnight of its chosen day, and both
-                    // comparisons are inclusive.
-                    db = new OleDbDataAdapter(string.Format("select * from  AllMesageSend WHERE Resault=1 and DateSend >= #{0}# and DateSend<=#{1}#", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-                }
-                else
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  AllMesageSend WHERE Resault=1 and DateSend >= '{0}' and DateSend<='{1}'", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-                }
+                // DateRangeFilter is only called after the switch above, so its dates are
+                // formatted in en-US. The range covers every moment of the chosen end day.
+                db = new OleDbDataAdapter("select * from  AllMesageSend WHERE Resault=1 and " + DateRangeFilter("DateSend"), con);
 
                 // Each query is preceded by Clear, so every count reflects only the current range
                 // and not rows left by an earlier query or an earlier range.
@@ -206,15 +196,7 @@
                 db.Fill(dd, "AllMesageSend");
                 countSend = dd.Tables["AllMesageSend"].Rows.Count;
                 txbSendMessage.Text = countSend.ToString();
-                if (con.ConnectionString.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0"))
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  AllMesageSend WHERE Resault=0 and DateSend >= #{0}# and DateSend<=#{1}#", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-                }
-                else
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  AllMesageSend WHERE Resault=0 and DateSend >= '{0}' and DateSend<='{1}'", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-
-                }
+                db = new OleDbDataAdapter("select * from  AllMesageSend WHERE Resault=0 and " + DateRangeFilter("DateSend"), con);
                 dd.Clear();
                 db.Fill(dd, "AllMesageSend");
                 countNotSend = dd.Tables["AllMesageSend"].Rows.Count;
@@ -223,58 +205,26 @@
 
                 // Received messages are filtered on DateRecive rather than DateSend. The same
                 // holds for the admin received table further down.
-                if (con.ConnectionString.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0"))
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  AllMesageRecive Where DateRecive >= #{0}# and DateRecive<=#{1}#", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-                }
-                else
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  AllMesageRecive Where DateRecive >= '{0}' and DateRecive<='{1}'", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-                }
+                db = new OleDbDataAdapter("select * from  AllMesageRecive Where " + DateRangeFilter("DateRecive"), con);
                 dd.Clear();
                 db.Fill(dd, "AllMesageRecive");
                 countRecive = dd.Tables["AllMesageRecive"].Rows.Count;
                 txbReciveMessage.Text = countRecive.ToString();
-                // Secretary sent messages use the same DateSend bounds and the same provider split
+                // Secretary sent messages take their DateSend bounds from the same DateRangeFilter
                 // as the message queries above.
-                if (con.ConnectionString.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0"))
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  SecretarySendMessage where DateSend >= #{0}# and DateSend<=#{1}#", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-                }
-                else
-                {
-
-                    db = new OleDbDataAdapter(string.Format("select * from  SecretarySendMessage where DateSend >= '{0}' and DateSend<='{1}'", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-
-                }
+                db = new OleDbDataAdapter("select * from  SecretarySendMessage where " + DateRangeFilter("DateSend"), con);
                 dd.Clear();
                 db.Fill(dd, "SecretarySendMessage");
                 countSecretary = dd.Tables["SecretarySendMessage"].Rows.Count;
                 txbSendSecretary.Text = countSecretary.ToString();
 
-                if (con.ConnectionString.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0"))
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  SecretarySendMessageAdmin where DateSend >= #{0}# and DateSend<=#{1}#", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-                }
-                else
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  SecretarySendMessageAdmin where DateSend >= '{0}' and DateSend<='{1}'", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-
-                }
+                db = new OleDbDataAdapter("select * from  SecretarySendMessageAdmin where " + DateRangeFilter("DateSend"), con);
                 dd.Clear();
                 db.Fill(dd, "SecretarySendMessageAdmin");
                 countSendSecretaryAdmin = dd.Tables["SecretarySendMessageAdmin"].Rows.Count;
                 txbSendAdminSecretary.Text = countSendSecretaryAdmin.ToString();
 
-                if (con.ConnectionString.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0"))
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  SecretaryReciveMessageAdmin where DateRecive >= #{0}# and DateRecive<=#{1}#", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-
-                }
-                else
-                {
-                    db = new OleDbDataAdapter(string.Format("select * from  SecretaryReciveMessageAdmin where DateRecive >= '{0}' and DateRecive<='{1}'", dtpStartDateSet.SelectedDateTime.Value.Date.ToShortDateString(), dtpEndDateSet.SelectedDateTime.Value.Date.ToShortDateString()), con);
-                }
+                db = new OleDbDataAdapter("select * from  SecretaryReciveMessageAdmin where " + DateRangeFilter("DateRecive"), con);
                 dd.Clear();
                 db.Fill(dd, "SecretaryReciveMessageAdmin");
                 countReciveSecretaryAdmin = dd.Tables["SecretaryReciveMessageAdmin"].Rows.Count;
@@ -286,5 +236,30 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new SendMessageProject.Classes.PersianCulture();
             }
         }
+
+        /// <summary>
+        /// Builds the date condition on one column for the ranged queries. The start bound is
+        /// midnight of the chosen start day and is inclusive. The end bound is midnight of the day
+        /// after the chosen end day and is exclusive, so every row of the end day is counted
+        /// whatever its time, and choosing the same day in both pickers counts that single day.
+        /// It must be called while the en-US culture is current, so ToShortDateString produces a
+        /// Gregorian month/day/year string.
+        /// </summary>
+        private string DateRangeFilter(string column)
+        {
+            DateTime start = dtpStartDateSet.SelectedDateTime.Value.Date;
+            DateTime end = dtpEndDateSet.SelectedDateTime.Value.Date;
+            // Jet connection strings get dates wrapped in # marks as date literals. Any other
+            // provider receives the same text as a quoted string, and that provider does the
+            // comparison.
+            string quote = con.ConnectionString.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0") ? "#" : "'";
+            // The last day a DateTime can hold has no following day, and nothing can lie after
+            // it, so only the start bound applies.
+            if (end == DateTime.MaxValue.Date)
+            {
+                return string.Format("{0} >= {1}{2}{1}", column, quote, start.ToShortDateString());
+            }
+            return string.Format("{0} >= {1}{2}{1} and {0}<{1}{3}{1}", column, quote, start.ToShortDateString(), end.AddDays(1).ToShortDateString());
+        }
     }
 }
